The status tests only check what a status does while it is active. Nothing checks that a stun releases the unit when it is removed or when its duration runs out. Nothing checks that a slow gives back the unit's normal speed and maximum health, or stops ticking, once it is gone. A status whose effects linger after removal would still pass every test here. The stun and slow cases should each go on past the end of the status and confirm that the unit is back to normal.

The stun test adds a ten-second stun 0.2 seconds into a move. It then checks that the position stays at `stunnedAt` and that `TargetPosition` is null after a refused order toward -10. It stops there. The slow test applies a status with `Speed` 0.5, `Health` 30 and `Every` 0.25. It checks about 2.5 units of movement in a second, a `MaxHealth` of 50 and four or five ticks, and it also stops there. Neither test ever sees the status end. The speed multiplier, the health bonus, the tick timer and the stun flag are exactly the kind of state a status controller has to undo, so that side needs a check.

I want both tests to keep going past the end of the status, rather than starting new tests. The setup they already have is what makes the end-of-status checks meaningful. For the stun, `stunnedAt` is a known frozen position. For the slow, the measured 2.5 units gives a baseline against the expected unslowed 5. The comment in that test already states that the unslowed speed is 5 and the base maximum health is 20, so those numbers come from the file itself. Every existing assertion stays where it is. The new checks come after it, and the two comments that describe what each test covers grow to mention the release.

For the stun there are two ways to end: an explicit `RemoveStatus` and expiry by duration. The file already tests explicit removal for a plain status and expiry for the Haste status. A stun that ended one way but not the other is a plausible gap, so I cover both. After `RemoveStatus(stun)` and a frame, the same order toward -10 should now be kept. `TargetPosition` should be non-null, and after half a second of movement x should be below `stunnedAt`.

For expiry I add a second stun asset named Daze with `_Duration` 0.5. I take a frozen position one frame after adding it. After 0.3 seconds the unit must still be at that position. Then I wait another 0.3 seconds, which passes the 0.5 duration, and give an order toward +10. After 0.3 seconds of movement x must be above the frozen position.

One subtlety: when Daze is added, the unit is still moving toward -10. So the check at 0.3 seconds also confirms that a newly applied stun halts a move already under way. This mirrors what the first half of the test asserts for the long stun. The new asset needs a distinct name from Stun so `Host.Asset` does not hand back the same object.

The numbers leave room. With the stun at 0.2 seconds into a move at a speed of about 5, `stunnedAt` is near 1. Half a second back toward -10 puts the unit near -1.5. Under the present code the test simply ends at `stunnedAt`. Under the new lines a unit that stayed stunned would fail the strict `<` comparison. The Daze half starts near -1.5, and 0.3 seconds toward +10 puts it near 0, comfortably above.

For the slow, I call `RemoveStatus(slow)`, run a frame, then record `slow.Ticks` and reuse `x` as the new starting position, and run one more second. The unit is still heading for x = 10 from about 2.6, so at a speed of 5 it reaches about 7.6 and never arrives early enough to cut the distance short. The checks are a movement of 5 within the same one-decimal precision the existing 2.5 check uses, `MaxHealth` back to exactly 20, and `Ticks` unchanged over the whole second.

That last check matters because a leftover periodic timer would keep incrementing `Ticks` without affecting anything else visible. Removing the slow also appends "removed tag" to its calls. This test never asserts on `slow.Calls`, and the first status test already pins that hook, so I leave it alone.

What these additions pin down is that a status's modifiers are strictly scoped to its lifetime. A stun releases on removal and on expiry. A speed multiplier and health bonus are reverted on removal. A periodic tick stops when the status goes. Everything is still observed only after a `Host.Frame` or `Host.Run`, in keeping with how the file treats changes as taking effect.

@@ -80,7 +80,8 @@
 			unit.Order(new Vector3(10, 0, 0));
 			Host.Run(0.2f);
 			// Stun added 0.2 seconds into the move: from then the position stays put, the new
-			// order toward -10 is refused and no target position is kept.
+			// order toward -10 is refused and no target position is kept. Once the stun ends,
+			// removed or run out, the unit takes orders and moves again.
 			unit.AddStatus(stun, null);
 			Host.Frame();
 			float stunnedAt = unit.transform.position.x;
@@ -89,6 +90,29 @@
 
 			Assert.Equal(stunnedAt, unit.transform.position.x);
 			Assert.Null(unit.Controllers.MovementController.TargetPosition);
+
+			// Removed, the stun lets the same order through: the target is kept and the unit
+			// moves back past the point where it was stunned.
+			unit.RemoveStatus(stun);
+			Host.Frame();
+			unit.Order(new Vector3(-10, 0, 0));
+			Host.Run(0.5f);
+			Assert.NotNull(unit.Controllers.MovementController.TargetPosition);
+			Assert.True(unit.transform.position.x < stunnedAt);
+
+			// A stun of 0.5 seconds halts the move still under way, and once it has run out an
+			// order toward 10 is followed again.
+			Effect daze = Host.Asset<Effect>("Daze", "_Duration", 0.5f);
+			daze.Stuns = true;
+			unit.AddStatus(daze, null);
+			Host.Frame();
+			float dazedAt = unit.transform.position.x;
+			Host.Run(0.3f);
+			Assert.Equal(dazedAt, unit.transform.position.x);
+			Host.Run(0.3f);
+			unit.Order(new Vector3(10, 0, 0));
+			Host.Run(0.3f);
+			Assert.True(unit.transform.position.x > dazedAt);
 		}
 
 		[Fact]
@@ -100,7 +124,7 @@
 			Effect slow = Host.Asset<Effect>("Slow", "_Duration", 10f);
 			// Speed multiplies, Health adds to the maximum and Every sets a tick period: half
 			// speed gives 2.5 units in a second, so the unslowed speed is 5, and 20 maximum health
-			// plus 30 gives 50.
+			// plus 30 gives 50. All three are undone when the status is removed.
 			slow.Speed = 0.5f;
 			slow.Health = 30;
 			slow.Every = 0.25f;
@@ -117,6 +141,18 @@
 			// About a second at a 0.25 period gives 4 ticks, or 5 depending on where the frame
 			// steps fall.
 			Assert.InRange(slow.Ticks, 4, 5);
+
+			// Without the status the unit covers about 5 units in the next second, the maximum
+			// health is back to 20 and no further ticks are counted.
+			unit.RemoveStatus(slow);
+			Host.Frame();
+			int ticks = slow.Ticks;
+			x = unit.transform.position.x;
+			Host.Run(1);
+
+			Assert.Equal(5f, unit.transform.position.x - x, 1);
+			Assert.Equal(20, unit.Controllers.VitalityController.MaxHealth);
+			Assert.Equal(ticks, slow.Ticks);
 		}
 	}
 
